ZNArrowLabel can only point one way. Each of its two shapes always puts the arrowhead at the finishing end of the line, so a dialog cannot show flow in the opposite direction, or in both directions, with this control. Please add an ArrowEnd property, usable from the designer, that puts the head at the end, at the start, or at both ends, for both ZNType shapes. Changing it should reshape the control immediately, and an out-of-range value should fall back to the default. Controls that never set it must look exactly as they do today.

The control is shaped by three polygons: a plain bar, a diagonal band, and a shaft that carries the head. For each ZNType the present code adds the bar and the shaft to the path unconditionally. Nothing in between asks which end should be pointed, so the head is always on the shaft and the bar is always blunt. ZNType only chooses between the two outlines; it does not reverse either of them.

That matters because the control exists to show a direction. PDeviceMonitor switches one instance between ZNType 0 and 1 with the rate at 20, so both shapes are in real use. If a dialog wants to show the return path, or traffic both ways, the only route today is a different control or a picture, and neither would follow ArrowRateOfCtrl or the control's size.

The geometry helps a good deal. Both outlines look the same after half a turn about the centre of the control, apart from the head. The bar lands where the shaft runs, the shaft lands where the bar runs, and the diagonal lands on itself. So I don't need a second set of coordinates for a head at the start. I can take the polygon that already has the head and turn it, mapping each point (x, y) to (Width − x, Height − y).

The obvious alternative is to extend ZNType with values 2 to 5. I reject that because its documented contract says anything outside 0–1 becomes 0, and a caller that leans on that fallback would suddenly get a new shape. It would also mix two independent choices, the outline and the pointed end, into one number. A separate ArrowEnd property leaves ZNType's meaning alone and works the same way for both outlines.

Another option is to write out more point arrays by hand in each case of the switch. That would mean a headed start stroke and a blunt end stroke for each shape, with every inset repeated once more. The half turn derives all of them from the arrays already there, so a later change to the head's proportions carries over to the other end by itself.

I make the property an enum and not an int like ZNType, because the designer then offers the three choices by name and calling code reads clearly. The members are End, Start and Both, with End as zero and as the initial value. A DefaultValue attribute keeps the designer from writing the property out for controls that leave it alone. The setter follows the file's habit: a value outside the enum resets to End and does not throw.

Like the rate setter, the new setter calls RePaint straight away, so the region changes at once. I leave ZNType's setter as it is. Its comment says a new type shows on the next paint, resize or rate change, though, and setting the arrow end now triggers a rebuild too, so that comment needs the extra case. The header comment also has to stop saying "both setters" and has to mention the new trigger.

Take type 0 at 200 by 100 with the rate at 5, which gives an arrow length of 10. Today the bar's left edge runs along x = 3.33 from top to bottom, and the head's outer corner is at (200, 95) on the right. With End the same points go into the path, so the outline is unchanged. With Start the outer corner turns to (0, 5) and the bar's edge moves to x = 196.67. The downward head on the right becomes an upward head on the left, its tip touching the top edge at x = 5.

Type 1 at the same size with a rate of 20 has an arrow length of 20, taken from the height. The upper back corner of its head is at (190, 80) today. Turned, it becomes (10, 20), the lower back corner of a head that points left along the top bar. With Both, the corner at (190, 80) and the one at (10, 20) are both present, and neither blunt bar is drawn, because each headed stroke already covers that run.

The fill mode deserves care. The path uses winding fill so that overlapping polygons merge, but that only holds while the overlapping polygons are traced in the same sense; opposite senses cancel and leave a hole. A half turn is a rotation, so it keeps the sense of every polygon. A left-right or top-bottom flip would reverse it for the flipped polygon alone and could punch gaps where it meets the diagonal. That is a second reason to use the turn, and I want a comment to say so.

The choice between the three settings belongs in one helper that receives the bar and the headed stroke, called once from each shape. For that, both arrays must exist before anything is added, so the bar now goes into the path alongside the shaft and not ahead of the diagonal. The order has no effect on the result, because the polygons form a union and none of them depends on the one before it.

Two heads can't collide across the scaled dimension. The rate accepts at most 40, so each head takes up at most 40 percent of the width for type 0, or of the height for type 1, and a fifth still lies between them. In the other dimension a very flat or very narrow control can be shorter than the head is deep. The head at the end has that limit already, and the turned head simply shares it, so I don't add a special rule.

Resizing needs nothing new. The half turn reads the current width and height each time RePaint runs, and OnPaint and OnResize both call RePaint, so a head at the start keeps its place and proportions just as the one at the end does. The region is still created from the finished path before the path is disposed, so its lifetime doesn't change either.

A test can check points against the Region with IsVisible. At 200 by 100, type 0, rate 20, the point (35, 18) should be outside the region for End and inside it for Start and Both, while (165, 82) should be inside for End and Both and outside for Start. The same idea carries over to type 1. It should also pin that a fresh control reports End, that casting 3 or −1 to the enum and assigning it reads back as End, and that setting ArrowEnd replaces the region without waiting for a paint.

@@ -1,9 +1,10 @@
 /*
  * Shapes a WinForms control into an arrow outline: three polygons go into one GraphicsPath, and
  * that path becomes the control's Region, so only the arrow area is drawn. ZNType picks one of two
- * shapes, and ArrowRateOfCtrl sets the arrow size as a percentage of the width or height. RePaint
- * rebuilds the region from the current size on each paint and resize, and whenever the rate
- * changes. Both setters reset an out-of-range value to its default instead of clamping it.
+ * shapes, ArrowEnd picks which end of the line carries the head, and ArrowRateOfCtrl sets the arrow
+ * size as a percentage of the width or height. RePaint rebuilds the region from the current size on
+ * each paint and resize, and whenever the rate or the arrow end is set. All three setters reset an
+ * out-of-range value to its default instead of clamping it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,28 @@
 namespace VeldaLor.Dialog.Controls
 {
     /// <summary>
+    /// Which end of a ZNArrowLabel's line carries the arrowhead. The line starts at the top left
+    /// and finishes at the bottom right in both shapes.
+    /// </summary>
+    public enum ZNArrowEnd
+    {
+        /// <summary>
+        /// Head where the line finishes: pointing down at the bottom right for type 0, and right at
+        /// the bottom right for type 1.
+        /// </summary>
+        End = 0,
+        /// <summary>
+        /// Head where the line starts: pointing up at the top left for type 0, and left at the top
+        /// left for type 1.
+        /// </summary>
+        Start = 1,
+        /// <summary>
+        /// A head at each end.
+        /// </summary>
+        Both = 2
+    }
+
+    /// <summary>
     /// 矢印を表示するコントロール
     /// </summary>
     public class ZNArrowLabel : Control
@@ -25,7 +48,8 @@
         private int m_ZNType;
         /// <summary>
         /// Any value outside 0–1 becomes 0, so 5 gives 0, not 1. Setting this does not rebuild the
-        /// region; the new shape appears on the next paint, resize or rate change.
+        /// region; the new shape appears on the next paint or resize, or when the rate or the arrow
+        /// end is set.
         /// </summary>
         public int ZNType
         {
@@ -74,6 +98,37 @@
             {
                 return
                     this.m_ArrowRateOfCtrl;
+            }
+        }
+
+        /// <summary>
+        /// The end of the line that carries the arrowhead.
+        /// </summary>
+        private ZNArrowEnd m_ArrowEnd = ZNArrowEnd.End;
+        /// <summary>
+        /// Accepts the three ZNArrowEnd values. Anything else resets to End. The region is then
+        /// rebuilt at once. With Both, the heads stay apart because ArrowRateOfCtrl limits each one
+        /// to 40 percent of the dimension it is scaled by.
+        /// </summary>
+        [DefaultValue(ZNArrowEnd.End)]
+        public ZNArrowEnd ArrowEnd
+        {
+            set
+            {
+                if (ZNArrowEnd.End <= value && value <= ZNArrowEnd.Both)
+                {
+                    this.m_ArrowEnd = value;
+                }
+                else
+                {
+                    this.m_ArrowEnd = ZNArrowEnd.End;
+                }
+
+                this.RePaint();
+            }
+            get
+            {
+                return this.m_ArrowEnd;
             }
         }
 
@@ -112,14 +167,15 @@
                 case 0:		// ->
 					{
 						// Vertical bar along the left side, inset by a third of the arrow length
-						// and spanning the full height.
+						// and spanning the full height. This is its place when the head is at the
+						// end; AddEndStrokes turns or drops it for the other settings.
 						shp_array_one = new  System.Drawing.PointF[] 
 						{   new System.Drawing.PointF(fControl_AW_Length / 3, 0) 
 							,new System.Drawing.PointF(fControl_AW_Length / 3, Contol_Height) 
 							,new System.Drawing.PointF(fControl_AW_Length / 3 + f_width, Contol_Height) 
 							,new System.Drawing.PointF(fControl_AW_Length / 3 + f_width, 0) 
 						};
-						gp.AddPolygon(shp_array_one);
+						// The bar is added further down, together with the headed stroke.
 						
 						// Diagonal band from the bottom of the left bar up to the top near the
 						// right edge, with the same horizontal thickness as the bar.
@@ -143,7 +199,7 @@
 							,new System.Drawing.PointF(Contol_Width, Contol_Height - fControl_AW_Length / 2) 
 							,new System.Drawing.PointF(Contol_Width - fControl_AW_Length / 3, Contol_Height - fControl_AW_Length / 2) 
 						};
-						gp.AddPolygon(shp_array_three);
+						this.AddEndStrokes(gp, shp_array_one, shp_array_three);
 
 						// The Region is built before the path is disposed, so the control keeps
 						// the shape after the path is gone.
@@ -154,14 +210,15 @@
                 case 1:		// 上
 					{
 						// Horizontal bar along the top, inset by a third of the arrow length and
-						// spanning the full width.
+						// spanning the full width. This is its place when the head is at the end;
+						// AddEndStrokes turns or drops it for the other settings.
 						shp_array_four = new System.Drawing.PointF[] 
 						{   new System.Drawing.PointF(0 ,fControl_AW_Length / 3) 
 							,new System.Drawing.PointF(0, fControl_AW_Length / 3 + f_width) 
 							,new System.Drawing.PointF(Contol_Width ,fControl_AW_Length / 3 + f_width) 
 							,new System.Drawing.PointF(Contol_Width, fControl_AW_Length / 3) 
 						};
-						gp.AddPolygon(shp_array_four);
+						// The bar is added further down, together with the headed stroke.
 
 						// Diagonal band from the right end of the top bar down to the left edge,
 						// near the bottom.
@@ -185,7 +242,7 @@
 							,new System.Drawing.PointF(Contol_Width - fControl_AW_Length / 2, Contol_Height - fControl_AW_Length) 
 							,new System.Drawing.PointF(Contol_Width - fControl_AW_Length / 2, Contol_Height - (f_width + fControl_AW_Length / 3)) 
 						};
-						gp.AddPolygon(shp_array_five2);
+						this.AddEndStrokes(gp, shp_array_four, shp_array_five2);
 
 						Region = new System.Drawing.Region(gp);
 						gp.Dispose();
@@ -196,6 +253,61 @@
 
 		}
 
+
+		/// <summary>
+		/// Adds the first and the last stroke of the line, with the head on the side that ArrowEnd
+		/// asks for. Both polygons are passed in as they lie when the head is at the end: bar is
+		/// the plain first stroke, and arrow is the last stroke including its head.
+		/// </summary>
+		/// <remarks>
+		/// Each shape looks the same after half a turn about the control's centre, apart from the
+		/// head. The diagonal lands on itself, so only these two strokes depend on ArrowEnd.
+		/// </remarks>
+		private void AddEndStrokes(System.Drawing.Drawing2D.GraphicsPath gp,
+			System.Drawing.PointF[] bar, System.Drawing.PointF[] arrow)
+		{
+			switch (this.m_ArrowEnd)
+			{
+				case ZNArrowEnd.Start:
+					// The strokes trade places: the headed one becomes the first stroke and the
+					// plain bar becomes the last.
+					gp.AddPolygon(this.HalfTurn(arrow));
+					gp.AddPolygon(this.HalfTurn(bar));
+					break;
+				case ZNArrowEnd.Both:
+					// The turned arrow runs where the plain bar would be, so the bar is not needed.
+					gp.AddPolygon(this.HalfTurn(arrow));
+					gp.AddPolygon(arrow);
+					break;
+				default:	// ZNArrowEnd.End
+					gp.AddPolygon(bar);
+					gp.AddPolygon(arrow);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the polygon rotated by 180 degrees about the centre of the control. The array
+		/// passed in is left unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A rotation keeps the direction in which the points run. Flipping only one axis would
+		/// reverse it, and under the winding fill mode the polygon would then cut holes where it
+		/// overlaps the others.
+		/// </remarks>
+		private System.Drawing.PointF[] HalfTurn(System.Drawing.PointF[] points)
+		{
+			float Contol_Width = this.Width;
+			float Contol_Height = this.Height;
+			System.Drawing.PointF[] turned = new System.Drawing.PointF[points.Length];
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				turned[i] = new System.Drawing.PointF(Contol_Width - points[i].X, Contol_Height - points[i].Y);
+			}
+
+			return turned;
+		}
 
 		/// <summary>
 		/// The region is regenerated on every paint, so it always matches the current size and
